When the dynamic signals reader returns nothing, the log does not say why. An unused data class and a device whose last response carries an unexpected status both end in the same silent empty list. A message that fails to parse is logged without its place in the response, and a packet description that the parser rejects never reaches the log. Make the log explain these cases: why a read was empty, how much a successful read produced, which message failed, and which description belongs to which device. Returned data and thrown exceptions must stay as they are.

GetUsedData can come back empty for quite different reasons, and most of them leave no mark. If allData is false and no controller is in use, the outer condition is false and the method falls through to the return. If the device is queried but the last response has a StatusId other than 1, the inner condition is false and the same thing happens. Someone looking at a missing curve cannot tell a configuration matter from a device that answered with another status, although the code knows the difference at that moment.

The parse failure is better covered, but only partly. The catch block logs the exception with the device name and moves on to the next message. When a response holds several messages, the entry does not tell which one was bad, or whether the others produced anything. For InvalidVersionException the method rethrows without recording how far it got, so that position is lost as well.

In TryInitialize the order of two statements is the problem. The parser is initialised with the packet description first, and the description is traced afterwards. If Initialize throws on a layout it does not understand, the trace line is never reached, so the text is missing in exactly the case where it is wanted. The entry also lacks the device name, which makes it ambiguous as soon as more than one device is connected. I therefore trace first and put the name into the entry.

For the empty reads I give each of the two conditions an else branch with its own trace entry. The status branch needs the value, so I keep the last message in a local and read StatusId from it for both the check and the text. I do not try to translate the number into words, because nothing here says what values other than 1 mean. I also avoid asking for the number of messages in that branch: messages is an IEnumerable, probably a list but that would have to be checked, and counting it would be another enumeration. In the success branch the loop counts as it goes, which costs nothing extra.

Trace is the right level for all of this except the parse failure. These reads probably repeat on a timer, and an unused data class is a normal state, so anything louder would fill the log with harmless entries. The failure stays an Error. I keep its template and its single argument, and extend the argument with the message number, so the call has the same shape as today and the start of the text still matches for anyone searching for it.

Take a device named A that answers with a last StatusId of 2. Today the result is an empty list and no entry from this method. With the change the list is still empty, and the trace says that the dynamic signals of device A were not read because the last response has status 2. Now take three messages with StatusId 1 on the last, where the second fails with a FormatException. Today the log has "Could not parse the dynamic signals data of device A." With the change it ends in "device A (response message 2).", and a closing trace entry gives the item total, 3 messages and 1 failure.

The item total comes from result.Count and not from a tally per message. The items are added through a Select, so if the parser yields them lazily, a message could fail after some of its items are already in the list. Counting the list reports what the caller really receives, and for the same reason I call such messages failed and not skipped. An InvalidVersionException still leaves through the bare throw, so the closing entry is not written then; the trace just before the throw gives the position instead.

A test should pin down that the returned tuples and the propagated exceptions are unchanged in every branch. With a capturing logger it should also check one entry for an unused class, one carrying the status value, the one-based number in the parse error, and a description that is logged even when Initialize throws.

@@ -5,7 +5,7 @@
  * device's packet description to the parser. GetUsedData then asks the device for data, lets the
  * parser decode each message, and pairs each item with that message's device timestamp.
  * Availability queries by channel or by controller are not supported, and the reader reports no
- * channels.
+ * channels. What a read produced, or why it produced nothing, is written to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,10 @@
 			// Fetches the packet layout for this data class from the device. The parser needs it
 			// to decode sections later.
 			string packetDescription = GetPacketDescription.Execute(socket, Xmc16DataClassId.DynamicSignalsBasic, _device.Name);
+			// Logged before the parser sees it, so that a description the parser rejects can still
+			// be found in the log.
+			_logger.Trace("Packet description of device " + _device.Name + ": " + packetDescription);
 			_dataParser.Initialize(packetDescription, dataTimestampSetter);
-			_logger.Trace("Packet description: " + packetDescription);
 			// Returns true whenever no exception was thrown.
 			return true;
 		}
@@ -131,12 +133,17 @@
 			if (allData || _dataParser.DataEntityControllers.Any(e => e.IsUsed))
 			{
 				IEnumerable<GetDataResponseXmc16Message> messages = GetData(_socket, Xmc16DataClassId.DynamicSignalsBasic, 0, new List<DateTime>(), _device.Name);
-				// Messages are parsed only if the last response has StatusId 1; otherwise the
-				// empty list is returned.
-				if (messages.Last().StatusId == 1)
+				// Messages are parsed only if the last response has StatusId 1. Any other status
+				// is logged and the empty list is returned.
+				GetDataResponseXmc16Message lastMessage = messages.Last();
+				if (lastMessage.StatusId == 1)
 				{
+					// Counted while looping, so that the messages are not enumerated once more.
+					int messageCount = 0;
+					int failedCount = 0;
 					foreach (GetDataResponseXmc16Message message in messages)
 					{
+						messageCount++;
 						try
 						{
 							DateTime deviceTimestamp;
@@ -148,16 +155,32 @@
 						catch (Exception ex)
 						{
 							// InvalidVersionException reaches the caller. Any other failure is
-							// logged and only that message is skipped, so later messages still add
-							// their items.
+							// logged with the number of the message, and only that message is
+							// skipped, so later messages still add their items.
 							if (ex is InvalidVersionException)
 							{
+								_logger.Trace("Reading the dynamic signals of device " + _device.Name
+									+ " stopped at response message " + messageCount + " because of its version.");
 								throw;
 							}
-							_logger.Error(ex, "Could not parse the dynamic signals data of device {0}.", _device.Name);
+							failedCount++;
+							_logger.Error(ex, "Could not parse the dynamic signals data of device {0}.",
+								_device.Name + " (response message " + messageCount + ")");
 						}
 					}
+					_logger.Trace("Read " + result.Count + " dynamic signals items of device " + _device.Name
+						+ " from " + messageCount + " response messages, failed messages: " + failedCount + ".");
 				}
+				else
+				{
+					_logger.Trace("The dynamic signals of device " + _device.Name
+						+ " were not read, because the last response has status " + lastMessage.StatusId + ".");
+				}
+			}
+			else
+			{
+				_logger.Trace("The dynamic signals of device " + _device.Name
+					+ " were not requested, because none of their controllers is used.");
 			}
 			return result;
 		}
